When a player changes the server address at runtime, the change only lives in memory and is gone on the next launch. The only way to write settings today is to overwrite the shipped config in the streaming assets folder, which is usually read-only on device builds. It would also replace the shipped file for everyone. User-chosen values should be saved in a writable per-user location and laid over the shipped configuration each time it loads. There should also be a way to drop them and return to the shipped values. This makes address changes usable on real devices.

Today `ConfigData` reads one XML file, `Path + FileName + Ext`, into `_settingDatas`. `Load()` does this when the file exists. `Load(MemoryStream)` does it when `ConfigManager.Init` is handed a stream. All the typed getters on `ConfigManager` go through `Config.SettingDatas`, so that dictionary is the single source of truth for the running game. `SetServerIP` writes `ServerIP` and `Port` straight into that dictionary. The address screen uses it and then shows the result through `ConfigManager.IPAddress`. Nothing records that these two keys were changed by the user rather than shipped.

The only persistence is `ConfigData.Save()`. It dumps the whole merged dictionary back to `Path`, which is the streaming assets folder in both the Android branch and the fallback branch of the `#if`. On device builds that folder sits inside the installed package and is normally not writable. Even where it is writable, rewriting it mixes user choices into the shipped defaults with no way back. `ConfigManager` exposes no save at all. A user's address choice can only last until the process exits. The gap is a second, writable layer that holds only what the user changed.

I want a separate override file with the same name and extension under `UnityEngine.Application.persistentDataPath`. It is exposed as a static `OverridePath` next to `Path`, so it can be redirected the same way. Its format is the existing one: a `Config` root with one element per key and the value as inner text. That keeps it readable by the same code and by hand. The shipped file and its format are not touched, so nothing that ships or any server-side expectation changes.

Inside `ConfigData` I keep three dictionaries. `_settingDatas` stays the merged view everyone reads. `_baseDatas` is a copy of what the shipped source produced. `_overrideDatas` holds only user-set keys. The copy of the base is needed because `Init` loads from a `MemoryStream`, and that stream cannot be re-read later when the user asks to revert. Keeping the base in memory makes revert independent of where the base came from.

Overrides are applied at the end of `Load(MemoryStream)`. After the shipped entries are added, the base copy is taken and `LoadOverrides` runs. It resets `_overrideDatas`, reads the override file if it exists, and writes each element into both `_overrideDatas` and `_settingDatas` by indexer. Using the indexer means an override replaces a shipped value instead of throwing like `Add` would. It also means a key absent from the shipped file can still be supplied. When the shipped file does not exist, `Load()` never reaches `Load(MemoryStream)`. So the `SettingDatas` getter's fallback branch also sets up an empty base and calls `LoadOverrides`, and saved values still apply.

In the override file I skip nodes that are not elements. Comments would otherwise become bogus keys such as `#comment`. I leave the shipped-file loop exactly as it is, so its behaviour does not shift. A malformed override file is caught as `XmlException` around `xmlDoc.Load` only. Since the document is parsed before any entry is applied, a corrupt user file leaves the shipped values untouched and the override set empty, rather than stopping startup. A broken shipped file still throws as before.

`SetOverride` writes through `SettingDatas`, which triggers the lazy load if needed, and then records the key in `_overrideDatas`. The order matters. Touching `SettingDatas` first lets a first-time load run `LoadOverrides`, which replaces `_overrideDatas`, before the new key is recorded. Otherwise a freshly set value could be wiped by that load.

`SaveOverrides` writes only `_overrideDatas` to the override path, reusing `CreateNode`. `ClearOverrides` first touches `SettingDatas` so the shipped data is guaranteed to be loaded. It then rebuilds `_settingDatas` from `_baseDatas`, empties `_overrideDatas`, and deletes the override file if it exists. `HasOverrides` reports whether any user value is active, again forcing the load first so the answer reflects the file on disk.

On the `ConfigManager` side, `SetServerIP` now goes through `Config.SetOverride` for both keys. Its in-memory effect is the same as today: `SettingDatas["ServerIP"]` and `["Port"]` hold the new values, so the address screen's readback of `IPAddress` does not change. The keys are now also tracked. Saving stays an explicit step through a new `SaveSettings`, and `ResetSettings` reverts. `HasSavedSettings` lets a settings screen show whether custom values are active. I deliberately do not make `SetServerIP` save on its own. The address screen calls it today, perhaps for temporary tries, and silently persisting every call would change what those callers get on the next launch.

I considered pointing `Save()` at the persistent path instead. But it writes the full merged set. A later shipped update to, say, `GameVersion` or `UpdateVersionURL` would then be masked forever by a stale full copy. Storing only the changed keys avoids that, and `Save()` stays as it is for anyone who relies on it.

There is an edge with `Init` being called after something already read `SettingDatas`. `Load(MemoryStream)` rebuilds everything from scratch and re-reads the override file. Saved overrides survive, but unsaved in-memory ones are dropped, just as in-memory changes are dropped by that path today. `chooseSecond` keeps working as before. `SetServerIP` still only touches `ServerIP` and `Port`, but `SecondServerIP` and the other keys in the override file are honoured too, because every getter goes through `GetStringProperty` or the dictionary directly.

For example, say the shipped config has `ServerIP` 10.0.0.5 and `Port` 5058. The user calls `SetServerIP("192.168.1.20", "6000")` and then `SaveSettings()`. Under the present code, `IPAddress` on the next launch is "10.0.0.5:5058" again. With the change it is "192.168.1.20:6000", and after `ResetSettings()` it returns to "10.0.0.5:5058" without a restart. If the override file holds only `<Config><Port>7000</Port></Config>`, the result is "10.0.0.5:7000", with the shipped host kept.

A test should check several things: a saved override is applied after a fresh `Load(MemoryStream)`, and unsaved overrides are not; reset restores shipped values and removes the file; a corrupt override file leaves the shipped values intact. It should also check that an override key missing from the shipped file becomes readable, that `HasSavedSettings` flips, and that the address screen's readback right after `SetServerIP` is unchanged.

@@ -16,10 +16,15 @@
 		#else
 			public static string Path = UnityEngine.Application.streamingAssetsPath + "/";
 		#endif
+		// Writable per-user location for values the player changes at runtime.
+		// Entries found there are laid over the shipped configuration on load.
+		public static string OverridePath = UnityEngine.Application.persistentDataPath + "/";
 
 		public bool IsInit;
 
 		private Dictionary<string, string> _settingDatas;
+		private Dictionary<string, string> _baseDatas;
+		private Dictionary<string, string> _overrideDatas = new Dictionary<string, string>();
 		public Dictionary<string, string> SettingDatas
 		{
 			get {
@@ -29,6 +34,8 @@
 					if(_settingDatas == null)
 					{
 						_settingDatas = new Dictionary<string, string>();
+						_baseDatas = new Dictionary<string, string>();
+						LoadOverrides();
 					}
 				}
 
@@ -47,6 +54,8 @@
 			{
 				SettingDatas.Add(dataNode.Name, dataNode.InnerText);
 			}
+			_baseDatas = new Dictionary<string, string>(_settingDatas);
+			LoadOverrides();
 			IsInit = true;
 		}
 		public void Load ()
@@ -84,6 +93,98 @@
 			
 			xmlDoc.Save(path);
 		}
+
+		public bool HasOverrides
+		{
+			get
+			{
+				if (SettingDatas == null)
+				{
+					return false;
+				}
+				return _overrideDatas.Count > 0;
+			}
+		}
+
+		public void SetOverride (string name, string value)
+		{
+			// Touch SettingDatas first so a pending load cannot wipe this value.
+			SettingDatas[name] = value;
+			_overrideDatas[name] = value;
+		}
+
+		public void SaveOverrides ()
+		{
+			string path = OverridePath + FileName + Ext;
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlNode rootNode = xmlDoc.CreateElement("Config");
+			xmlDoc.AppendChild(rootNode);
+			foreach (string key in _overrideDatas.Keys)
+			{
+				rootNode.AppendChild(CreateNode(xmlDoc, key, _overrideDatas[key]));
+			}
+
+			if (File.Exists(path)) 
+			{
+				File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+			} 
+
+			xmlDoc.Save(path);
+		}
+
+		public void ClearOverrides ()
+		{
+			// Make sure the shipped configuration has been read before restoring it.
+			if (SettingDatas != null && _baseDatas != null)
+			{
+				_settingDatas = new Dictionary<string, string>(_baseDatas);
+			}
+			_overrideDatas = new Dictionary<string, string>();
+
+			string path = OverridePath + FileName + Ext;
+			if (File.Exists(path))
+			{
+				File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+				File.Delete(path);
+			}
+		}
+
+		private void LoadOverrides ()
+		{
+			_overrideDatas = new Dictionary<string, string>();
+			string overrideStr = OverridePath + FileName + Ext;
+			if (!File.Exists(overrideStr))
+			{
+				return;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			try
+			{
+				xmlDoc.Load(overrideStr);
+			}
+			catch (XmlException)
+			{
+				// A broken user file must not hide the shipped configuration.
+				return;
+			}
+
+			XmlNode rootNode = xmlDoc.DocumentElement;
+			if (rootNode == null)
+			{
+				return;
+			}
+			foreach (XmlNode dataNode in rootNode)
+			{
+				if (dataNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				_overrideDatas[dataNode.Name] = dataNode.InnerText;
+				_settingDatas[dataNode.Name] = dataNode.InnerText;
+			}
+		}
 		
 		private XmlNode CreateNode (XmlDocument xmlDoc, string name, string value)
 		{
@@ -104,10 +205,26 @@
 			chooseSecond = false;
 		}
 
+		// Writes every value changed at runtime to the per-user override file.
+		public static void SaveSettings ()
+		{
+			Config.SaveOverrides();
+		}
+
+		// Drops all runtime and saved overrides and returns to the shipped values.
+		public static void ResetSettings ()
+		{
+			Config.ClearOverrides();
+		}
+
 
 		public static bool IsInit
 		{
 			get {return _config != null && _config.IsInit;}
+		}
+		public static bool HasSavedSettings
+		{
+			get { return Config.HasOverrides; }
 		}
 		public static bool chooseSecond
 		{
@@ -256,8 +373,8 @@
 		}
 		public static void SetServerIP( string ip , string port)
 		{
-			Config.SettingDatas["ServerIP"] = ip;
-			Config.SettingDatas["Port"] = port;
+			Config.SetOverride("ServerIP", ip);
+			Config.SetOverride("Port", port);
 		}
 		public static string FlurryAPIKey
 		{
